The supplier validation test checks three situations in one go, so the first failure hides the rest and says only that a boolean was wrong. Each situation should pass or fail by itself, with its supplies and pressure readable in the result.

SupplierValidatorWantsAPositivePmaxAndOneOfTheSupplies is one fact with three assertions in a row, each building a SupplierValidator inside a long line and looking at IsValid for the ruleset "Group1". The lines differ only in three numbers and in True versus False, and that is exactly what is hard to pick out. An xunit fact also ends at its first failed assertion, and Assert.True or Assert.False on IsValid reports a boolean without the input behind it.

This is a table of inputs and expected answers, so I make it a theory with one data row per situation. The alternative that stays closest to the present code is a message argument on each assertion, but that still stops at the first failure and repeats the values in text that can drift from them. Three separate facts would isolate the failures, yet would repeat the construction three times. With rows, the construction and the check stand once, and the comment that now covers both rules can be divided so that each rule sits above the row it explains.

Take annual supply 10, peak supply 10 and pressure 0. Today, if the validator wrongly accepted it, Assert.False would fail and the next line, with both supplies 0 and pressure 1, would never be evaluated. As rows, (10, 10, 0, false) fails under its own arguments, and (0, 0, 1, false) still runs and gives its own answer. The row (0, 10, 1, true) keeps the one accepted combination.

The parameters are int because the present initialisers assign whole-number literals; the properties are probably floating point, and an int widens to those implicitly. All three combinations, the ruleset and the expected answers stay as they are, so nothing is loosened. The method name stays too, so selecting the test by name should still find it, now as three cases instead of one.

@@ -61,13 +61,18 @@
             Assert.False(File.Exists(Path.Combine(dir, "Utrecht_3_pipelines.shp")));
         }
 
-        [Fact]
-        public void SupplierValidatorWantsAPositivePmaxAndOneOfTheSupplies()
+        [Theory]
+        // one supply and a positive Pmax are enough
+        [InlineData(0, 10, 1, true)]
+        // Pmax has an exclusive lower bound
+        [InlineData(10, 10, 0, false)]
+        // Verify, a self-validation, wants one supply filled in
+        [InlineData(0, 0, 1, false)]
+        public void SupplierValidatorWantsAPositivePmaxAndOneOfTheSupplies(int annualSupply, int peakSupply, int maxPressure, bool valid)
         {
-            // Pmax has an exclusive lower bound; Verify, a self-validation, wants one supply filled in
-            Assert.True(EntLib.Validation.Validate(new SupplierValidator { AnnualSupply = 0, PeakSupply = 10, MaxPressure = 1 }, "Group1").IsValid);
-            Assert.False(EntLib.Validation.Validate(new SupplierValidator { AnnualSupply = 10, PeakSupply = 10, MaxPressure = 0 }, "Group1").IsValid);
-            Assert.False(EntLib.Validation.Validate(new SupplierValidator { AnnualSupply = 0, PeakSupply = 0, MaxPressure = 1 }, "Group1").IsValid);
+            var supplier = new SupplierValidator { AnnualSupply = annualSupply, PeakSupply = peakSupply, MaxPressure = maxPressure };
+
+            Assert.Equal(valid, EntLib.Validation.Validate(supplier, "Group1").IsValid);
         }
 
         [Fact]
